When the frame builds a menu, it asks every loaded add-in for its entries and waits for the answer. A faulty add-in that throws is skipped, but one that never answers holds up the whole menu. Callers should be able to give each add-in a time limit for delivering its menu entries. An add-in that misses the limit contributes nothing, and the problem is reported. Without a limit set, menus behave as they do today.

`GetMenuList` starts the request with `Addin.BeginGetMenu(typ, node, null, null)` and, when the result is not null, immediately calls `Addin.EndGetMenu(ar)`. Exceptions are caught and shown through `PWDebug.ShowException`, and the method then returns null. The doc comment gives the intent: one faulty add-in must not break the menus. That holds for an add-in that throws. It does not hold for one that never completes the request. `EndGetMenu` on an unfinished `IAsyncResult` very probably blocks until it completes. Menu building therefore waits on the slowest add-in, and a hung one stalls it indefinitely.

I want a per-wrapper option: a settable `TimeSpan?` property next to `Addin`, read by `GetMenuList`. I considered an optional parameter on `GetMenuList` instead. The wrappers are created in several places, though: the application fills `AddinWrapperList` from the core's collection, and `clsAddinDesc` adds wrappers as add-ins load. Menus are probably built from that list in more than one helper. A property lets whoever owns the wrapper set the limit once. A parameter would have to be threaded through every menu builder. The property is nullable, and null is the default, meaning no limit. Every existing caller keeps today's behaviour exactly, and no new import is needed, unlike a default of an infinite-timeout constant.

The wait relies only on `IAsyncResult` itself. If there is no limit, or `ar.IsCompleted` is already true, or `ar.AsyncWaitHandle.WaitOne(limit)` returns true, I call `EndGetMenu` as before. Otherwise I leave `ret` null and report a `TimeoutException` through the same `PWDebug.ShowException` path used for failures. The message names `Addin.Id`, the menu type and the limit. A time-out is then as visible as a thrown error. When a limit is set, I never call `EndGetMenu` on a result that has not finished, so the caller cannot block past the limit.

Edge cases:
- A zero limit accepts only answers that are already complete.
- A negative limit other than minus one millisecond makes `WaitOne` throw `ArgumentOutOfRangeException`. That lands in the existing catch, so it is shown and the method returns null.
- The abandoned request is left to the add-in. `GetMenuList` already treats a null return as "no entries", so callers need no change.
- The doc comment has to mention the time-out case.

Tests should pin down four cases:
- A fake kernel that completes synchronously returns its list with and without a limit.
- One whose result never completes returns null once a short limit has passed, and reports it.
- The same fake with no limit still waits, as today.
- A result that completes before the limit expires still returns its entries.

Example: an add-in answers the `typ` request at once with three entries. Today and afterwards the method returns those three entries, whatever `MenuTimeout` is. Another add-in never completes its `IAsyncResult`, with `MenuTimeout` set to two seconds. Today the call probably hangs in `EndGetMenu`. Afterwards it returns null after about two seconds and shows a `TimeoutException` naming that add-in's id, the menu type and `00:00:02`.

@@ -22,6 +22,12 @@
         public IQuaneVelAddinKernel Addin { get; private set; }
 
         /// <summary>
+        /// Longest time GetMenuList waits for the add-in's entries; null (the default) waits without limit.
+        /// An add-in that does not answer in time contributes no entries to the menu being built.
+        /// </summary>
+        public TimeSpan? MenuTimeout { get; set; }
+
+        /// <summary>
         /// One description per add-in of the core's add-in list, keyed by add-in id.
         /// </summary>
         public static Dictionary<string, clsAddinDesc> FactoryGetAddinDescriptions()
@@ -36,7 +42,8 @@
 
         /// <summary>
         /// The add-in's entries for the menu type (and node, null outside the device menu); null when
-        /// the add-in offers none or fails, so one faulty add-in does not break the menus.
+        /// the add-in offers none, fails or does not answer within MenuTimeout, so one faulty or hanging
+        /// add-in does not break the menus.
         /// </summary>
         public ReadOnlyCollection<QuaneVelMenuItem> GetMenuList(QuaneVelEnumMenuTyp typ, IQuaneVelProjectNode node)
         {
@@ -46,7 +53,14 @@
                 IAsyncResult ar = Addin.BeginGetMenu(typ, node, null, null);
                 if (ar != null)
                 {
-                    ret = Addin.EndGetMenu(ar);
+                    if (MenuTimeout == null || ar.IsCompleted || ar.AsyncWaitHandle.WaitOne(MenuTimeout.Value))
+                    {
+                        ret = Addin.EndGetMenu(ar);
+                    }
+                    else
+                    {
+                        PWDebug.ShowException(new TimeoutException(string.Format("Add-in {0} did not deliver its {1} menu within {2}.", Addin.Id, typ, MenuTimeout.Value)));
+                    }
                 }
             }
             catch (Exception ex)
